Importing a GTC package that turns out to be bad leaves debris in the catalogue. The package file, the tool type and any components handled before the faulty tool are already saved when the import fails with GtcPackageIsBadException, so users find a half-filled tool type, and another one after each retry. A package whose contents cannot be read completely should leave nothing behind: no stored file, tool type, component, image or property. Good packages must import exactly as now, with the same order, names and images. Failures of the storage itself midway through saving are out of scope.

Import mixes two jobs. It interprets the package and it writes to the catalogue, and it alternates between them tool by tool. Right after opening the package it calls AddGtcPackage, then toolTypeRep.Add, and only then starts looking inside the individual tools. Whatever goes wrong in a tool is therefore discovered when there is already something saved.

CreateToolTypeComponent repeats the pattern on a smaller scale. It adds the component, then reads each picture and attaches it, then maps the properties and adds them. An unreadable drawing is found after the component and its pictures are saved. A property value that cannot be mapped is found later still, when all the images are attached.

The catch block does the right thing for the caller, logging the exception and throwing GtcPackageIsBadException, but it undoes nothing. The ToolTypeFullController endpoint calls Import directly with the uploaded file, so a user who uploads a bad package sees an error and probably also sees a new tool type in the list with some of its tools missing. Trying again adds another one, because every attempt runs toolTypeRep.Add afresh.

Take a package with tools A and B, where B has no assortment entry whose product_id matches. Under the present lines the file is stored, a PhotoKit tool type is added with the short description as its name, and A is added with Order 1 together with its images and properties. Then the First call on the assortment throws for B. That call sits inside the initializer, so B itself is not added, but everything before it stays. Under the new lines A becomes an in-memory draft, B throws at the same lookup, and neither AddGtcPackage nor any repository Add has run.

The cure I choose is to separate the phases. ReadComponent does all the interpretation and returns a ComponentDraft, and SaveComponent does all the writing. Import collects the drafts for every tool first, and only then stores the file, creates the tool type and saves the drafts. All the lookups that depend on the package's content, including the short description used as the initial name, happen before the first write.

Two alternatives suggest themselves. One is to delete what was created from the catch block. That needs a record of each thing written, and the files come from fileService.GetOrCreate, which by its name may return a file that existed before and is used elsewhere; deleting it could damage another component. The other is a database transaction around the whole import. Nothing in these lines offers one, and I would have to check whether the file service takes part in it at all. Reading first needs neither, and it addresses the cause, which is that bad content is discovered too late.

The draft holds unsaved entities instead of a parallel set of plain fields. ToolTypeComponent and ToolTypeComponentProperty already carry the values that are mapped, so the only things missing while reading are the parent ids: ToolTypeId on the component and ToolTypeComponentId on each property. SaveComponent fills those in just before the corresponding Add. The component still has to be added before its images and properties, since its Id comes from the entity that Add returns.

Laziness is the trap here. The property mapping is a LINQ projection, and if it were left unevaluated in the draft, a broken value would surface during saving again. So the projection keeps its ToArray, now at the end of the reading phase. Images get the same treatment: the bytes are loaded into an ImageDraft by ReadProductPicture or ReadProductFamilyDrawing while reading, not fetched when the file is about to be stored.

That has a price. All images of the package are in memory together until the drafts are saved, where today each one can be released after it is stored. The package file is read into a byte array anyway, and tool pictures and drawings are usually modest, so I accept it. Checking only that an image exists and loading it later would use less memory, but a damaged entry would then fail halfway through saving, which is the very case I want to remove.

The handling of shared images must survive the move. Today the ids attached to ordinary components are gathered in imagesProceesed and passed to the assembly tool as its exclusions. The ids now come from each draft's Images, and the ordinary tools are still read before the assembly, so the list is complete when it is needed. The assembly's own ids were appended afterwards too, but nothing uses the list after that point, so I let that go.

For a good package with A, B and an assembly that all refer to shared.png, with only A and B needing it, the present lines attach it to A and B and leave it off the assembly, with orders 1, 2 and 0. The new lines give the same: A and B both carry shared.png in their drafts, the assembly draft is read with that id excluded, and the drafts are saved in the order they were read. The rename for a package with one component still uses the display name of the reloaded component, because SaveComponent returns what Get gives back.

The stream deserves a thought. AddGtcPackage now runs after the images have been read, so the position it finds is different from before. It already runs after GtcPackage has worked on the same stream, so it has to cope with an arbitrary position today, and the change asks nothing new of it. Reading images before that copy instead of after it should be harmless as well, since the package object is then used without anyone else touching the stream in between.

Debug messages keep their wording and go with the saving step they describe, with one new message for reading a tool. The warning about an unsupported property value type now appears during reading, ahead of any save; such a property is still saved without a value, as it is today. A repository or file service that fails during the second phase can still leave a partial import, and I say so in the comment in the catch block so that nobody takes the guarantee for more than it is.

Tests should pin down the guarantee by failing late. A package whose last tool lacks an assortment entry, one whose last image cannot be read, and one whose final property value throws while being mapped should each end in GtcPackageIsBadException with no call to any Add or to GetOrCreate. A good package with an assembly and a shared picture should pin the orders, the image assignment and the parent ids on components and properties. A package with one tool should still take that tool's display name.

@@ -1,10 +1,11 @@
 /*
- * Imports a GTC package stream into the tool catalogue. The package is opened, its raw bytes are
- * stored as a file, and a PhotoKit tool type is created that points at that file. Each tool in the
- * package becomes a tool type component built by CreateToolTypeComponent, which copies the item's
- * name, description and class code, attaches matching product pictures and family drawings, and
- * stores the item's property values. Ordinary tools are processed first and the assembly tool
- * last, so images already attached to ordinary components can be withheld from the assembly
+ * Imports a GTC package stream into the tool catalogue in two phases. First every tool in the
+ * package is read by ReadComponent into an unsaved draft, which holds the item's name, description
+ * and class code, the matching product pictures and family drawings, and the item's property
+ * values. Only when all tools have been read are the raw package bytes stored as a file, a PhotoKit
+ * tool type created that points at that file, and the drafts saved by SaveComponent. A package
+ * that cannot be read therefore leaves nothing behind. Ordinary tools are processed first and the
+ * assembly tool last, so images used by ordinary components can be withheld from the assembly
  * component. Any exception along the way is logged and rethrown as GtcPackageIsBadException.
  */
 using DORSANEX.Core.DO.Repository;
@@ -22,11 +23,25 @@
 namespace DORSANEX.ToolManagement.Core.Services
 {
     /// <summary>
-    /// Holds only injected services; all state of an import lives in local variables of Import and
-    /// CreateToolTypeComponent.
+    /// Holds only injected services; all state of an import lives in local variables and in the
+    /// drafts that Import hands from ReadComponent to SaveComponent.
     /// </summary>
     public class GtcPackageImporter
     {
+        /// <summary>
+        /// An image loaded from the package but not stored yet. Id is also its file name.
+        /// </summary>
+        private sealed record ImageDraft(string Id, byte[] Content, string MimeType);
+
+        /// <summary>
+        /// Everything read from the package for one tool, not saved yet. The entities lack the ids
+        /// of their parents, which SaveComponent fills in.
+        /// </summary>
+        private sealed record ComponentDraft(string Name,
+                                             ToolTypeComponent Component,
+                                             IReadOnlyList<ImageDraft> Images,
+                                             IReadOnlyList<ToolTypeComponentProperty> Properties);
+
         private readonly FileService fileService;
         private readonly ToolTypeComponentService toolTypeComponentService;
         private readonly IRepositoryBase<ToolType, ToolType> toolTypeRep;
@@ -53,22 +68,19 @@
         }
 
         /// <summary>
-        /// Creates one component for the tool named name under toolTypeId and returns the reloaded
-        /// component together with the ids of the images it attached. The name must match an ITEM
+        /// Reads the tool named name into a draft and saves nothing. The name must match an ITEM
         /// identifier in the tool's data section and a product_id in the package assortment; each
         /// First call throws when no match exists, and Import turns that into
         /// GtcPackageIsBadException. Images whose id is in excludeImages are skipped, and null
         /// excludes none.
         /// </summary>
-        private (ToolTypeComponent, IList<string>) CreateToolTypeComponent(Models.GtcPackageDescription gtcPackageDescription, 
-                                                                        Tool tool,
-                                                                        string name, 
-                                                                        Models.GtcPackage gtcPackage, 
-                                                                        long toolTypeId,
-                                                                        int order,
-                                                                        IList<string> excludeImages = null)
-        {
-            logger.LogDebug("Creating tool type component {0}", name);
+        private ComponentDraft ReadComponent(Models.GtcPackage gtcPackage,
+                                             Tool tool,
+                                             string name,
+                                             int order,
+                                             IList<string> excludeImages = null)
+        {
+            logger.LogDebug("Reading tool {0}", name);
             // Only the first DataSection of the tool is consulted; every entity lookup below
             // searches it.
             var dataSection = (DataSection)tool.Sections.First(x => x is DataSection);
@@ -85,16 +97,16 @@
             // later matched against this definition's Id, not the item's.
             var itemDefinition = dataSection.Entities.OfType<ITEM_DEFINITION>().First(x => x.ItemVersion.AssociatedItemId == item.Id);
 
-            // The component is saved first because the Id on the returned entity is needed to
-            // attach files and properties. Code comes from the assortment entry whose product_id
-            // equals name.
-            var componentCreated = toolTypeComponentRep.Add(new() {
-                ToolTypeId = toolTypeId,
+            // ToolTypeId is left to SaveComponent, since the tool type does not exist while the
+            // package is being read. Code comes from the assortment entry whose product_id equals
+            // name.
+            var component = new ToolTypeComponent()
+            {
                 DisplayName = item.Name.PrimaryLanguageString.Contents,
                 Description = item.Description.PrimaryLanguageString.Contents,
-                Code = gtcPackageDescription.PackageAssortment.Items.First(x => x.product_id == name).gtc_generic_class_id,
+                Code = gtcPackage.PackageDescription.PackageAssortment.Items.First(x => x.product_id == name).gtc_generic_class_id,
                 Order = order
-            });
+            };
 
             // Only package pictures and drawings referenced by this tool's external file entries
             // are imported.
@@ -105,35 +117,22 @@
                                     .GetProductFamilyDrawings()
                                     .Where(x => externalFiles.Contains(x));
 
-            List<string> imagesProcesed = [];
+            // The bytes are loaded now and not while saving, so an unreadable image stops the
+            // import before anything is stored.
+            List<ImageDraft> images = [];
 
             foreach (var id in productPictures)
             {
-                logger.LogDebug("Import image {0}", id);
-                var content = gtcPackage.ReadProductPicture(id);
-                var mimeType = MimeTypes.GetMimeType(id);
-
-                // Stored under the image id as file name, with the MIME type derived from that id.
-                var file = fileService.GetOrCreate(content, id, mimeType);
-                toolTypeComponentService.AddFileToComponent(componentCreated, file);
-                // Recorded so Import can exclude this image from the assembly component.
-                imagesProcesed.Add(id);
-            }
-
-            // Same steps as for pictures, but the content is read through the family drawing
+                images.Add(new ImageDraft(id, gtcPackage.ReadProductPicture(id), MimeTypes.GetMimeType(id)));
+            }
+
+            // Same step as for pictures, but the content is read through the family drawing
             // accessor.
             foreach (var id in familyDrawings)
             {
-                logger.LogDebug("Import image {0}", id);
-                var content = gtcPackage.ReadProductFamilyDrawing(id);
-                var mimeType = MimeTypes.GetMimeType(id);
-
-                var file = fileService.GetOrCreate(content, id, mimeType);
-                toolTypeComponentService.AddFileToComponent(componentCreated, file);
-                imagesProcesed.Add(id);
-            }
-
-            logger.LogDebug("Importing properties");
+                images.Add(new ImageDraft(id, gtcPackage.ReadProductFamilyDrawing(id), MimeTypes.GetMimeType(id)));
+            }
+
             // Properties are the values of the PROPERTY_VALUE_ASSOCIATION entities that describe
             // itemDefinition.
             var properties = dataSection.Entities
@@ -142,17 +141,15 @@
                                         .Select(x => x.DescribingPropertyValue);
 
             // Every property is mapped to an entity by the projection and materialized with
-            // ToArray before the first one is saved.
-            foreach (var settable in properties
+            // ToArray, so a value that cannot be read fails here and not while saving.
+            // ToolTypeComponentId is left to SaveComponent.
+            var propertyDrafts = properties
                                     .Select(x =>
                                         {
                                             var property = x.Property;
                                             var propertyValue = x.PropertyValue;
 
-                                            var toolTypeComponentProperty = new ToolTypeComponentProperty()
-                                            {
-                                                ToolTypeComponentId = componentCreated.Id
-                                            };
+                                            var toolTypeComponentProperty = new ToolTypeComponentProperty();
 
                                             // BSU is filled for PLIB references and Symbol for
                                             // external library references; any other source leaves
@@ -187,16 +184,44 @@
 
                                             return toolTypeComponentProperty;
                                         })
-                                    .ToArray())
+                                    .ToArray();
+
+            return new ComponentDraft(name, component, images, propertyDrafts);
+        }
+
+        /// <summary>
+        /// Saves a draft as a component of the tool type toolTypeId, with its images and
+        /// properties, and returns the reloaded component. Reads nothing from the package.
+        /// </summary>
+        private ToolTypeComponent SaveComponent(ComponentDraft draft, long toolTypeId)
+        {
+            logger.LogDebug("Creating tool type component {0}", draft.Name);
+
+            // The component is saved first because the Id on the returned entity is needed to
+            // attach files and properties.
+            draft.Component.ToolTypeId = toolTypeId;
+            var componentCreated = toolTypeComponentRep.Add(draft.Component);
+
+            foreach (var image in draft.Images)
+            {
+                logger.LogDebug("Import image {0}", image.Id);
+                // Stored under the image id as file name, with the MIME type derived from that id.
+                var file = fileService.GetOrCreate(image.Content, image.Id, image.MimeType);
+                toolTypeComponentService.AddFileToComponent(componentCreated, file);
+            }
+
+            logger.LogDebug("Importing properties");
+            foreach (var settable in draft.Properties)
             {
                 logger.LogDebug("Importing property {0}", settable.DisplayName);
-                var toolTypeComponentProperty = toolTypeComponentPropertyRep.Add(settable);
+                settable.ToolTypeComponentId = componentCreated.Id;
+                toolTypeComponentPropertyRep.Add(settable);
             }
             logger.LogDebug("Importing properties end");
 
             // The component is read back by Id after its files and properties were added, instead
             // of returning the entity from Add.
-            return (toolTypeComponentRep.Get(componentCreated.Id), imagesProcesed);
+            return toolTypeComponentRep.Get(componentCreated.Id);
         }
         
         /// <summary>
@@ -231,20 +256,14 @@
                 var gtcPackage = new Models.GtcPackage(fileStream);
                 logger.LogDebug("GTC package opened");
 
-                var file = AddGtcPackage(fileStream, fileName);
-
+                // Everything that depends on the package's content is read before the first save,
+                // so a bad package fails while the catalogue is still untouched.
                 // The name starts as the short description of the first language entry in the
                 // package metadata and may be replaced below.
-                var toolType = toolTypeRep.Add(new()
-                {
-                    CreationDate = dateTimeOffsetProvider.Now,
-                    Kind = ToolTypeKind.PhotoKit,
-                    Name = gtcPackage.PackageDescription.PackageMetaData.language.First().short_description,
-                    GtcPackageId = file.Id,
-                });
+                var toolTypeName = gtcPackage.PackageDescription.PackageMetaData.language.First().short_description;
 
                 logger.LogDebug("Number of tools in package: {0}", gtcPackage.Tools.Count);
-                List<ToolTypeComponent> toolTypeComponents = [];
+                List<ComponentDraft> drafts = [];
                 // Ordinary components are numbered from 1 in package order; for example, tools A
                 // and B plus an assembly get orders 1, 2 and 0.
                 var order = 1;
@@ -253,9 +272,9 @@
                 // the other tools are known when it is processed.
                 foreach (var tool in gtcPackage.Tools.Where(x => x.Value != gtcPackage.AssemblyTool))
                 {
-                    var (toolTypeComponent, images) = CreateToolTypeComponent(gtcPackage.PackageDescription, tool.Value, tool.Key, gtcPackage, toolType.Id, order++);
-                    toolTypeComponents.Add(toolTypeComponent);
-                    imagesProceesed.AddRange(images);
+                    var draft = ReadComponent(gtcPackage, tool.Value, tool.Key, order++);
+                    drafts.Add(draft);
+                    imagesProceesed.AddRange(draft.Images.Select(x => x.Id));
                 }
 
                 var assembly = gtcPackage.Tools.FirstOrDefault(x => x.Value == gtcPackage.AssemblyTool);
@@ -263,11 +282,26 @@
                 // an assembly is accepted.
                 if (assembly.Value != null)
                 {
-                    // The assembly gets order 0 and excludes every image already attached to an
-                    // ordinary component, so a shared image is attached only once.
-                    var (toolTypeComponent, images) = CreateToolTypeComponent(gtcPackage.PackageDescription, assembly.Value, assembly.Key, gtcPackage, toolType.Id, 0, imagesProceesed);
-                    toolTypeComponents.Add(toolTypeComponent);
-                    imagesProceesed.AddRange(images);
+                    // The assembly gets order 0 and excludes every image already read for an
+                    // ordinary component, so it does not repeat their images.
+                    drafts.Add(ReadComponent(gtcPackage, assembly.Value, assembly.Key, 0, imagesProceesed));
+                }
+
+                // The package has been read completely; saving starts here.
+                var file = AddGtcPackage(fileStream, fileName);
+
+                var toolType = toolTypeRep.Add(new()
+                {
+                    CreationDate = dateTimeOffsetProvider.Now,
+                    Kind = ToolTypeKind.PhotoKit,
+                    Name = toolTypeName,
+                    GtcPackageId = file.Id,
+                });
+
+                List<ToolTypeComponent> toolTypeComponents = [];
+                foreach (var draft in drafts)
+                {
+                    toolTypeComponents.Add(SaveComponent(draft, toolType.Id));
                 }
 
                 // With a single component, for example one tool and no assembly, the tool type
@@ -289,7 +323,9 @@
             catch (Exception ex)
             {
                 // Any failure, including a First call that finds no match, is logged with its
-                // details; the caller only receives GtcPackageIsBadException.
+                // details; the caller only receives GtcPackageIsBadException. A failure while
+                // reading leaves nothing saved, but one raised by the storage while saving can
+                // still leave what was stored before it.
                 logger.LogError(ex, "Error importing GTC package");
                 throw new GtcPackageIsBadException();
             }
